When an output in the Edit Output dialog becomes invalid, the Ok button is silently disabled and nothing says why. The dialog should show how many outputs are invalid, keep any extra text from the settings control, and drop the hint once everything is valid again.

Today `Outputs_ListChanged` checks that every item in both `m_fixedOutputs` and `m_optionalOutputs` has `IsValid` set. If any item fails, it turns off `FinishButton`. That result is all-or-nothing, so the dialog never says which problem there is or how many. `m_additionalInformationMessage` already exists. `Initialize` fills it with the settings control's text and hides it when that text is empty, so it is the natural place for a hint.

I want the handler to count the invalid items in both lists instead of only asking whether all are valid. Ok is enabled exactly when the count is zero, which matches today's `All` check, and an empty list still counts as valid. The hint goes into the existing label rather than a new control or a message box. A message box would pop up on every list change. A new label would mean more layout work in the designer code.

The label's text is overwritten in the handler, so the original settings text must be kept. `Initialize` stores it in a field before writing it to the label. The handler then rebuilds the label text each time: first the stored text, then, after a line break, the warning if there is one. Visibility follows the combined text, so with no settings text and no invalid items the label stays hidden, as it does after `Initialize`.

The handlers are still attached only after filling. That means items that are invalid from the start get no hint until the first change, the same as the Ok button today. I keep that, since changing it is not part of this request.

Examples:
- One invalid fixed item and empty settings text. Today Ok is disabled and the label is hidden. Afterwards the label reads "1 output is invalid. Correct it to enable Ok."
- Settings text "X" and two invalid items. The label shows "X", a newline, then "2 outputs are invalid. Correct them to enable Ok."
- Once both items are fixed, the label shows only "X" again and Ok is enabled.

A test should pin down the singular and plural wording, that the settings text is restored, and that the label is hidden when nothing remains.

@@ -91,6 +91,7 @@
                     m_fixedOutputs.Model.Outputs.Add(OutputSettingsControl.NewItem(outputIdentifier, true));
                 }
             }
+            m_additionalInformation = text;
             m_additionalInformationMessage.Text = text;
             // A label and its list are hidden together when that list received no outputs.
             m_fixedLabel.Visible = (m_fixedOutputs.Visible = m_fixedOutputs.Model.Outputs.Any());
@@ -107,11 +108,22 @@
             return true;
         }
 
+        private string m_additionalInformation = string.Empty;
+
         private void Outputs_ListChanged(object sender, ListChangedEventArgs e)
         {
             // An empty list counts as valid, so only invalid items in either list disable Ok.
-            bool enabled = m_fixedOutputs.Model.Outputs.All((OutputItemModel output) => output.IsValid) && m_optionalOutputs.Model.Outputs.All((OutputItemModel output) => output.IsValid);
-            base.ButtonPanel.FinishButton.Enabled = enabled;
+            int invalidCount = m_fixedOutputs.Model.Outputs.Count((OutputItemModel output) => !output.IsValid) + m_optionalOutputs.Model.Outputs.Count((OutputItemModel output) => !output.IsValid);
+            base.ButtonPanel.FinishButton.Enabled = invalidCount == 0;
+            // Explain a disabled Ok button; the settings control's text stays in front of the warning.
+            string message = m_additionalInformation;
+            if (invalidCount > 0)
+            {
+                string warning = invalidCount == 1 ? "1 output is invalid. Correct it to enable Ok." : invalidCount + " outputs are invalid. Correct them to enable Ok.";
+                message = string.IsNullOrEmpty(message) ? warning : message + Environment.NewLine + warning;
+            }
+            m_additionalInformationMessage.Text = message;
+            m_additionalInformationMessage.Visible = !string.IsNullOrEmpty(message);
         }
 
         internal Dictionary<string, OutputItemModel> GetOutputItemDictionary()
